When the player looks for replacements for a card, the search keeps moving to ever more distant costs until it has enough copies, so a cheap card can be offered a very expensive substitute. Callers should be able to say how far from the card's own cost a suggestion may lie, even if fewer suggestions come back. Callers that give no limit must get today's results.

`SetReplaceData` takes only the deck entry to replace, and `FindSameCard` decides by itself how far to look. Its loop runs while `cardInfo.nCost - nLoop >= 0 || cardInfo.nCost + nLoop <= 10`, so the only thing that ends it early is having gathered enough copies. With a small collection that rarely happens soon, and the search drifts to the far end of the cost range. Nothing lets a caller say that a substitute so far off the curve is worse than no substitute.

I add an optional `nMaxCostDiff` to `SetReplaceData` and hand it to both `FindSameCard` calls. The default is -1, and any negative value means no limit, so the existing call that passes just the entry compiles as it is and walks the same costs in the same order. Zero has to stay a real setting, since "same cost only" is a sensible request, which is why it cannot stand for "unlimited". I prefer a parameter to a member on the model, because a remembered limit would quietly carry over into the next search. Filtering the candidates afterwards would also be wrong: the count that decides whether the other kind of card gets searched would then include cards that are later thrown away.

The check belongs at the top of the loop body, before either side of the current distance is looked up. `nLoop` already is the distance from the card's cost, so comparing it with the limit covers the cheaper and the dearer side together. Take a card of cost 2 with `num` 2 and too few spare copies anywhere. Today `nLoop` runs from 0 to 8 and the search reaches cost 10. With a limit of 2 it handles `nLoop` 0, 1 and 2, which is costs 0 to 4, and breaks when `nLoop` becomes 3. With a limit of 0, a cost 5 card is compared only with other cost 5 cards.

A tighter search returns a smaller `nCount`, so the fallback to the other kind, which runs when `nCount` is below twice the replaced `num`, will happen more often. That seems right to me: a card of the other kind at a close cost is still a reasonable offer, and the same limit holds for that second pass. The visible consequence is that the replacement lists may hold fewer copies than the replaced entry, or none. A small collection can probably cause that already, but a screen that starts passing a limit should be checked for how it shows a short list, so I state it in the comment on the method.

A test should pin down three things. Without the argument, the lists match what the same collection gives today. With a limit of 2 on a cost 2 card, a spare cost 4 card is offered while a cost 5 card is not, whichever kind it is. With a limit of 0, only cards of equal cost appear. The comment on `FindSameCard` also needs to mention the new stopping point, since it now describes when the search ends incompletely.

@@ -339,8 +339,16 @@
         }
 
 
-        //设置可以换用的数据
-        public void SetReplaceData(DeckCardData _beReplaceDCData)
+        /// <summary>
+        /// 设置可以换用的数据
+        /// </summary>
+        /// <param name="_beReplaceDCData">The deck entry to find replacements for.</param>
+        /// <param name="nMaxCostDiff">
+        /// Largest allowed distance between the cost of a replacement and the cost of the replaced
+        /// card. 0 allows only the same cost, a negative value sets no limit. With a limit the
+        /// replacement lists may hold fewer copies than the replaced entry, or none.
+        /// </param>
+        public void SetReplaceData(DeckCardData _beReplaceDCData, int nMaxCostDiff = -1)
         {
             // Clear runs first, so an unknown card id leaves all three lists empty.
             Clear();
@@ -361,12 +369,12 @@
             // Only the MONSTER type counts as a monster here. Every other type is searched in the
             // magic map first, although SetHeroCardReplace put only SKILL cards there.
             bool bIsMonsterCard = (cardInfo.nCardType == (int)GameDefine.CARD_TYPE.MONSTER);
-            int nCount = FindSameCard(listSameCard, bIsMonsterCard, cardInfo);
+            int nCount = FindSameCard(listSameCard, bIsMonsterCard, cardInfo, nMaxCostDiff);
             // Candidates of the other kind are searched only when the same kind gives fewer than
-            // twice the needed copies, enough to fill both lists.
+            // twice the needed copies, enough to fill both lists. The cost limit holds for them too.
             if (nCount < (beReplaceDCCard.num.Value * 2))
             {
-                FindSameCard(listSameCard, !bIsMonsterCard, cardInfo);
+                FindSameCard(listSameCard, !bIsMonsterCard, cardInfo, nMaxCostDiff);
             }
 
             //整理最终数据
@@ -395,10 +403,11 @@
         /// <summary>
         /// Visits costs outward from the card's cost, lower side first. Cost 3 gives 3, 2, 4, 1, 5,
         /// 0, 6, 7 and so on. Costs above 10 are still looked up while the lower side stays at 0 or
-        /// more. The search ends once SetSameListData reports enough copies. The return value
-        /// counts copies, each candidate capped at the replaced num.
-        /// </summary>
-        int FindSameCard(List<DeckCardData> listSameCard, bool bIsMonsterCard, CardInfo cardInfo)
+        /// more. The search ends once SetSameListData reports enough copies, or once the distance
+        /// exceeds nMaxCostDiff when that is 0 or more. Cost 3 with a limit of 1 gives 3, 2, 4.
+        /// The return value counts copies, each candidate capped at the replaced num.
+        /// </summary>
+        int FindSameCard(List<DeckCardData> listSameCard, bool bIsMonsterCard, CardInfo cardInfo, int nMaxCostDiff)
         {
             Dictionary<int, List<CardInfo>> dicCostCardData = dicCostMonsterCardData;
             if (!bIsMonsterCard)
@@ -410,6 +419,12 @@
             int nCount = 0;
             for (; cardInfo.nCost - nLoop >= 0 || cardInfo.nCost + nLoop <= 10; ++nLoop)
             {
+                // nLoop is the distance from the card's cost, so one check covers both sides.
+                if (nMaxCostDiff >= 0 && nLoop > nMaxCostDiff)
+                {
+                    break;
+                }
+
                 bool bBreak = false;
                 if (cardInfo.nCost - nLoop >= 0)
                 {
